Every queued reminder carries an id, but the id has no effect. Queueing a message again under the same id, say because an event moved, makes the player get both the old and the new reminder, and there is no way to withdraw one message without clearing all. Messages whose date has passed also stay queued until everything is cleared.

Queueing under an id already in use should replace that message, and callers should be able to withdraw one by id, effective from the next pause. Messages without an id stay independent. Passed messages should leave the queue on pause, even with notifications disabled.

The queue stores an id on every message and then does nothing with it. AddNotification creates a fresh Notification, copies the id, date and texts into it and appends it, whatever is already in the list. The scheduling loop reads only Date, Message and ButtonText. So the id looks like an identity to a caller, while the code treats each call as an unrelated message. That gap is the root of the first two problems in the task.

The third problem comes from how passed dates are treated. ScheduleNotifications computes the seconds until each date and schedules only when the result is above zero. A passed message is skipped, but it remains in the list, and the comment on the field says outright that only ClearNotifications removes entries. Each later pause walks over the same dead entries again, and anyone who reads the public list finds messages that can never fire.

A concrete case shows the duplicate. Suppose a message with id "Tournament" is queued for 15:00, the event moves, and the caller queues "Tournament" again for 17:00. The app pauses at 12:30. Under the present lines the list has two entries, with delays of 9000 and 16200 seconds, and both are scheduled, so the player is called back at 15:00 for nothing. Under the new lines the second call finds the first entry and overwrites its date and texts, so only the 16200 second reminder is scheduled.

For the expired case, take an entry dated 11:00 and the same pause at 12:30. GetDifInSeconds gives -5400. Today the loop skips it and keeps it. With the new lines RemoveExpiredNotifications takes it out before anything is scheduled. The player notices no difference, because nothing was scheduled for it before either, but the queue now means what it says: the messages that are still to come.

I want replacement to live in AddNotification itself and not in a separate update method. A caller whose event has moved would otherwise have to know whether it queued the message earlier, which is exactly the bookkeeping the id should spare it. The signature stays as it is, so the known call that queues "Tournament" three hours ahead with its message and button text still compiles and still yields one queued message.

Changing the type of _notifications to a dictionary keyed by id is the tempting alternative. I reject it for two reasons. The field is public, so other code probably can and may touch it as a list, and a dictionary has no room for several messages that lack an id. A linear search through the list is cheap for the handful of reminders a game queues. Overwriting the entry in place also keeps its position, so the scheduling order does not shift when a date changes.

Messages with a null or empty id need a deliberate rule. If empty ids matched each other, a caller that never bothered with ids would suddenly keep only its last message. FindNotification therefore returns null for them, which makes AddNotification append as it does now. RemoveNotification returns false for them for the same reason: withdrawing "nothing in particular" must not wipe every anonymous message.

RemoveNotification uses RemoveAll and not a removal of the first match. AddNotification keeps ids unique from now on, but the list is public and could be filled directly, and after a withdrawal no message under that id should be left. It returns whether anything was removed, which is useful to a caller and costs nothing, since RemoveAll already counts.

Withdrawal and replacement act on the queue, not on what the system already holds. A pause with push notifications enabled hands out copies, and those remain pending until the next such pause cancels everything and schedules afresh. I considered rescheduling at once, but the cancel call here drops all local notifications, so I would have to schedule the fixed reminder again as well, and its 48 hours would start from a moment when the player is still in the game. Leaving it to the pause is simpler, and I state the limit in the summary of RemoveNotification.

The pruning goes ahead of the check on PushNotificationsEnabled. If it sat inside that branch, a player who has reminders switched off would keep collecting passed messages for the whole session. Dropping them does not touch the system's notifications, so with the setting off the handler still neither cancels nor schedules anything.

Pruning and scheduling must agree on what counts as passed. If each read the clock separately, a message could survive the first step with one second left and reach the second with a delay of zero. I read DateTime.Now once in the handler and pass it to both. Both also go through GetDifInSeconds, so the truncation is shared: a date 0.4 seconds ahead gives 0 and is dropped, where today it is skipped. After that every remaining delay is at least 1, and the loop no longer needs its own check. The comment beside the truncation names the method that skips such dates, so it has to change too.

Two consequences deserve care. A passed message is now gone for good, so if the device clock is set forward, the app pauses, and the clock is then set back, that message does not return; I accept this, since the alternative is keeping dead entries forever. More important, any caller that uses an id as a category and queues several messages under it will now keep only the last. "Tournament" could be read that way, so it still has to be checked whether any caller queues several at once.

Tests should pin down the queue as well as what gets scheduled. Adding the same id twice and pausing should give one dated reminder with the second date and texts, next to the fixed one. Two messages with empty ids should both survive. Withdrawing a queued id should return true and leave the others alone, and an unknown id should return false. A message dated in the past should be out of the list after a pause, both with push notifications enabled and with them disabled, and a future one should remain for the following pause.

@@ -1,9 +1,11 @@
 /*
  * Schedules local reminders whenever the app is paused, as long as push notifications are enabled
- * in settings. Callers queue dated messages with AddNotification. OnApplicationPause(true) raises
- * ApplicationDeactivated, whose handler is subscribed in Start. That handler cancels every pending
- * local notification, schedules one fixed reminder, and then schedules each queued message whose
- * date is still in the future.
+ * in settings. Callers queue dated messages with AddNotification and withdraw them with
+ * RemoveNotification. A message is known by its id: queueing under an id already in use replaces
+ * the earlier message. OnApplicationPause(true) raises ApplicationDeactivated, whose handler is
+ * subscribed in Start. That handler drops the queued messages whose date has passed. If push
+ * notifications are enabled, it then cancels every pending local notification, schedules one fixed
+ * reminder, and schedules every message left in the queue.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,9 @@
 	const int	_notificationTime = 60 * 60 * 48;
 	
 	/// <summary>
-	/// Entries are removed only by ClearNotifications, so every pause schedules the whole queue
-	/// again; entries whose date has passed are skipped.
+	/// Messages still to come. AddNotification keeps at most one entry per non-empty id. Entries
+	/// leave through RemoveNotification, through ClearNotifications, or on the first pause after
+	/// their date has passed; until then every pause schedules them again.
 	/// </summary>
 	public List<Notification> _notifications;
 	
@@ -71,32 +74,44 @@
 
 	private void OnApplicationDeactivated(System.Object sender, EventArgs args)
 	{
+		// One reading of the clock serves both steps, so a message that survives the clean-up
+		// always has a positive delay when it is scheduled.
+		DateTime now = DateTime.Now;
+		RemoveExpiredNotifications( now );
+
 		if (SettingsManager.Instance.PushNotificationsEnabled)
 		{
 			// Cancelling first keeps repeated pauses from stacking duplicate copies of the same
 			// reminders.
 			CLocalNotification.CancelAllLocalNotifications();
 			CLocalNotification.ScheduleNotification(_notificationTime, LocaleManager.GetString(_notificationMessage), LocaleManager.GetString(_notificationAction));
-			ScheduleNotifications();
+			ScheduleNotifications( now );
 		}
 	}
 	
 	private int GetDifInSeconds( DateTime dt1, DateTime dt2 )
 	{
 		// Fractional seconds are truncated toward zero. A date 90.7 s ahead gives 90; one 0.4 s
-		// ahead gives 0, which ScheduleNotifications then skips.
+		// ahead gives 0, which RemoveExpiredNotifications treats as passed.
 		return (int)(dt1-dt2).TotalSeconds;
 	}
 	
-	private void ScheduleNotifications()
+	/// <summary>
+	/// Drops every message that is less than one whole second ahead of now.
+	/// </summary>
+	private void RemoveExpiredNotifications( DateTime now )
+	{
+		_notifications.RemoveAll( n => GetDifInSeconds( n.Date, now ) <= 0 );
+	}
+
+	/// <summary>
+	/// Expects RemoveExpiredNotifications to have run with the same now.
+	/// </summary>
+	private void ScheduleNotifications( DateTime now )
 	{
 		foreach( Notification n in _notifications )
 		{
-			int dt = GetDifInSeconds( n.Date, System.DateTime.Now );
-			if( dt > 0 )
-			{
-				CLocalNotification.ScheduleNotification( dt, n.Message, n.ButtonText );
-			}
+			CLocalNotification.ScheduleNotification( GetDifInSeconds( n.Date, now ), n.Message, n.ButtonText );
 		}
 	}
 
@@ -105,19 +120,46 @@
 		_notifications.Clear();
 	}
 	
+	/// <summary>
+	/// Withdraws the message queued under the id. A copy scheduled by an earlier pause stays
+	/// pending until the next pause with push notifications enabled.
+	/// </summary>
+	/// <returns>True if a message was queued under the id.</returns>
+	public bool RemoveNotification( string id )
+	{
+		return !string.IsNullOrEmpty( id ) && _notifications.RemoveAll( n => n.Id == id ) > 0;
+	}
+
+	private Notification FindNotification( string id )
+	{
+		// Messages without an id are independent of each other, so they never match.
+		return string.IsNullOrEmpty( id ) ? null : _notifications.Find( n => n.Id == id );
+	}
+
+	/// <summary>
+	/// Queues a message, or replaces the date and texts of the one already queued under the id.
+	/// </summary>
 	public void AddNotification( string id, DateTime date, string message, string buttonText )
 	{
-		Notification n = new Notification();
-		n.Id = id;
+		Notification n = FindNotification( id );
+		if( n == null )
+		{
+			n = new Notification();
+			n.Id = id;
+			_notifications.Add( n );
+		}
 		n.Date = date;
 		n.Message = message;
 		n.ButtonText = buttonText;
-		_notifications.Add( n );
 	}
 }
 
 public class Notification
 {
+	/// <summary>
+	/// Identifies the message in the queue. Null or empty means it can be neither replaced nor
+	/// withdrawn on its own.
+	/// </summary>
 	public string Id { get; set; }
 	public DateTime Date { get; set; }
 	public string Message { get; set; }
